When a batch work code assignment stops because a database update fails, the log gets one fixed sentence. It does not say which employee failed, what the server answered, or how far the batch got, and closing the form loses the remaining selection. The log should let support identify the failure and every selected employee not saved. What the operator sees and what gets saved must not change.

When `dbRecordUpdate` returns anything other than `RSP_OK`, the handler writes "[U:tEmploye] Fail to Update Work Code.!!!" and returns. The values that explain the failure, `uid`, `code` and `ret`, are all in scope at that point, yet none of them reaches the log. The comment above the loop says that earlier rows stay saved and later rows stay checked, so a failure leaves the batch half applied. The only trace of which selected rows were left unsaved is the set of check marks on an open form.

Take five checked employees with ids 42 to 46, code A001, and an update for 44 that comes back as 3. Today the log holds just the fixed sentence, the same as if the very first employee had failed. With the new lines the sentence is followed by uid=44, code=A001, ret=3, saved=2, selected=5, and a second entry lists 44, 45 and 46 as not saved, in the padded form the ID column shows. If 42 fails instead, saved is 0 and all five ids are listed.

The saved count needs the size of the selection before the loop starts. Saved rows become unchecked, so afterwards their check boxes look just like those of rows the operator never ticked. I therefore take `CheckedItems.Count` once up front and subtract the rows still checked from the failing one onwards. Counting successes inside the loop would also work, but it would add bookkeeping to the normal path for something only the failure path needs. I considered logging each successful row too, but that would put routine events in the log as errors, and the one logging call I can rely on here is `log.Error`.

The failing employee belongs in the unsaved list, because its update was not confirmed. I call these rows "not saved" and avoid claiming that they still hold their old code, since a bad response does not prove what the database did. A large staff list could produce a very long entry, and I have not checked how `LogManager` treats long text, so the ids go out fifty per entry. Rows the operator left unticked appear neither in the counts nor in the list. The response is logged as its plain number, which avoids assuming anything about how `DefRsp` is declared. The original sentence stays at the front, so anyone searching the log for it still finds it.

The handler still returns at the first failure, and the new method only reads the list, so check marks and saved data are untouched. The main window subscribes to `onUpdate`, and nothing here alters when that fires. A test should pin down a failure on the first row, one in the middle with some unticked rows mixed in, and one with more than fifty ids outstanding. In each case saved plus the listed ids should equal selected, and a batch without failures should write none of these entries.

@@ -119,6 +119,8 @@
             string condition;
 
             string code = Common.GetCode(cbbSetWork.Text);
+            // Taken before the loop, because saved rows are unchecked as it runs.
+            int selected = lsvData.CheckedItems.Count;
 
             // Rows are handled in list order; the first failed database update logs and returns,
             // leaving earlier rows saved and unchecked, later rows still checked, and no success
@@ -137,7 +139,7 @@
                                                                 "C_Work", UDBClient.DefColType.COL_CHAR, code, Common.GetLength(code));
                     if (ret != (byte)UDBClient.DefRsp.RSP_OK)
                     {
-                        log.Error("[U:tEmploye] Fail to Update Work Code.!!!");
+                        LogUpdateFailure(rCnt, uid, code, ret, selected);
                         return;
                     }
 
@@ -168,6 +170,34 @@
 
         }
 
+        /// <summary>
+        /// Logs where a batch stopped: the employee whose update failed, the server response, how
+        /// many rows were saved before it, and the ids of the selected rows that were not saved.
+        /// </summary>
+        private void LogUpdateFailure(int failedRow, int uid, string code, byte ret, int selected)
+        {
+            // Keeps each entry at a readable length when many employees are selected.
+            const int idsPerEntry = 50;
+
+            // Rows before the failed one are already saved and unchecked.
+            List<string> unsaved = new List<string>();
+            for (int rCnt = failedRow; rCnt < lsvData.Items.Count; rCnt++)
+            {
+                if (lsvData.Items[rCnt].Checked)
+                    unsaved.Add(lsvData.Items[rCnt].SubItems[1].Text);
+            }
+
+            log.Error(string.Format("[U:tEmploye] Fail to Update Work Code.!!! uid={0}, code={1}, ret={2}, saved={3}, selected={4}",
+                                    uid, code, ret, selected - unsaved.Count, selected));
+
+            for (int start = 0; start < unsaved.Count; start += idsPerEntry)
+            {
+                int count = Math.Min(idsPerEntry, unsaved.Count - start);
+                log.Error(string.Format("[U:tEmploye] Work Code not saved for: {0}",
+                                        string.Join(",", unsaved.GetRange(start, count).ToArray())));
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
